When the 1026 activity page ends up blank or shows stale rank data, nothing records why. We need to know whether the activity data arrived, for which activity and with what rank and rules. We also need a warning when a toggle click leaves every page hidden.

The page has two silent paths. In `InitView`, the callback from `GetActiveInfo` fills in the rules and the rank, shows `mPageZero`, and then sets the active time. The request goes out again on every `OnEnable`, and the field comment says it may go out with the default id before `InitView` is ever called. So it matters which activity id the data came back for and what it held. Today none of that is recorded. In `OnToggle`, all three pages are hidden first and then re-shown according to the toggle states. If no toggle reports `SELECT`, the page goes blank without a trace.

In the callback I log one line right after `base.SetRule(withContent)`. It gives the activity id, `activity1026Info.Rank` and `activity1026Info.Desc.Count`. I use the captured `activeId` parameter rather than `this.mActiveId`. If `InitView` runs twice before the first response arrives, the field already holds the newer id, and the log would misattribute the data. A plain `Debug.Log` from `UnityEngine` suffices, since the file already imports it. I do not add a separate branch log for the unranked case, because the rank value in the line already shows -1.

In `OnToggle` I track whether any page was shown. If none was, I call `Debug.LogWarning` with the clicked object's name. This names the click that produced the blank state. The hide/show order and the result stay the same. Only the comment above the block gets updated to mention the warning. I do not turn a missing toggle or page into an early return, because that would change behaviour and not just diagnostics.

Take `activeId` 102602 with `Desc` of ["a","b"] and `Rank` -1. Today the rank tip appears and nothing is logged. Afterwards the log also reads "UIActivityPage1026: activity 102602 loaded, rank=-1, rules=2". For a click on a toggle named "Toggle1" that leaves no toggle selected, all pages are hidden in both versions. Now a warning also names "Toggle1". A test should check that the warning is absent whenever any single toggle is selected.

@@ -53,6 +53,7 @@
                 withContent = withContent + (i + 1) + "、" + activity1026Info.Desc[i] + "\n";
             }
             base.SetRule(withContent);
+            Debug.Log("UIActivityPage1026: activity " + activeId + " loaded, rank=" + activity1026Info.Rank + ", rules=" + activity1026Info.Desc.Count);
             // A rank of -1 means unranked, so the number is hidden and a tip is shown instead.
             if (activity1026Info.Rank == -1)
             {
@@ -78,21 +79,29 @@
 
     private void OnToggle(GameObject obj)
     {
-        // All pages are hidden first, so if no toggle is selected every page stays hidden.
+        // All pages are hidden first, so if no toggle is selected every page stays hidden and a warning is logged.
         Utils.SetActive(this.mPageZero, false);
         Utils.SetActive(this.mPageOne, false);
         Utils.SetActive(this.mPageTwo, false);
+        bool pageShown = false;
         if (this.mToggleZero.state == EN_BETTER_TOGGLE_STATE.SELECT)
         {
             Utils.SetActive(this.mPageZero, true);
+            pageShown = true;
         }
         if (this.mToggleOne.state == EN_BETTER_TOGGLE_STATE.SELECT)
         {
             Utils.SetActive(this.mPageOne, true);
+            pageShown = true;
         }
         if (this.mToggleTwo.state == EN_BETTER_TOGGLE_STATE.SELECT)
         {
             Utils.SetActive(this.mPageTwo, true);
+            pageShown = true;
+        }
+        if (!pageShown)
+        {
+            Debug.LogWarning("UIActivityPage1026: no toggle selected after clicking " + obj.name + ", all pages hidden");
         }
     }
 
